The combined arrival and departure date-and-time fields on badges do not always match the separate date and time fields printed beside them. The two configured formats are glued into one format string. Standard single-letter formats such as "d" and "t" then stop meaning short date and short time. An empty time format leaves a trailing space. Two empty formats make badge preparation fail. The combined fields should always read as the date field and the time field joined by a space. A part whose format is empty should be left out, so badges print cleanly whatever formats are configured.

PrepareBadge formats each appointment time three ways. The date object gets EstimatedArrivalTime.ToString(dateFormat). The time object gets ToString(timeFormat). The combined object gets ToString(dateFormat + " " + timeFormat). The departure time is handled the same way. A comment says the formats are joined by a space and gives "dd/MM/yyyy" with "HH:mm" as the example. For custom patterns like these, joining the strings is harmless. A custom pattern followed by a literal space and another custom pattern gives the same text as formatting each part on its own and joining the results.

That equivalence breaks whenever a format is not a multi-character custom pattern. .NET reads a one-character format string as a standard specifier. So "d" on its own means short date and "t" means short time. Joined into "d t", the same letters become custom specifiers: day of month, a literal space, and the first letter of the AM/PM designator. Take 5 March 2024 at 14:30 under en-US with dateFormat "d" and timeFormat "t". The date object prints "3/5/2024" and the time object prints "2:30 PM", but the combined object prints "5 P". The settings come from CSystemData and nothing here restricts them to custom patterns, so this can happen.

Empty formats cause two more problems. With dateFormat "dd/MM/yyyy" and an empty timeFormat, the joined format is "dd/MM/yyyy " and the combined object gets a trailing space: "05/03/2024 ". With both formats empty, the joined format is a single space. That is read as a one-character standard specifier that does not exist, so it probably throws a FormatException. PrepareBadge's catch rethrows it and the whole badge fails to prepare. With both formats empty, the date and time objects on their own still print the general format, because ToString with an empty format falls back to it.

The fix is to format the date and the time separately, each exactly as its own object is formatted, and then join them. A private static helper taking the value and the two formats keeps the arrival and departure lines identical, so the rule lives in one place. For custom patterns, which the existing comment describes, the output does not change: "dd/MM/yyyy" and "HH:mm" still give "05/03/2024 14:30". For single-letter standard formats, the combined object now reads "3/5/2024 2:30 PM", matching its neighbours.

A part whose format is null or empty is left out rather than formatted. Formatting it would bring in the general format and produce something like "05/03/2024 3/5/2024 2:30:00 PM". Leaving it out also drops the separating space, so an empty time format gives just "05/03/2024". When both formats are empty, the helper returns value.ToString(). That is the general format the date and time objects already print in that case, and it replaces the exception. I test emptiness with explicit null and string.Empty comparisons, as the host-name check in this method already does.

I considered a narrower repair that keeps the string join and only trims or guards the empty case. It would leave the single-letter problem in place, because the format string would still be one custom pattern. Formatting the parts apart is the only way to guarantee the combined object matches the separate ones.

The separate date, date-of-print and time objects keep their current ToString calls, so their output does not change. Only the two combined objects change. The comment above the arrival line no longer holds as worded, so I rewrite it to describe formatting apart and joining. The summary of PrepareBadge should also say what the combined objects contain, since callers that preview or print badges will see the difference. No caller signature changes. frmBadgePreview, the kiosk screen and the reception printing paths all call PrepareBadge the same way as before.

A test should pin down four cases. "dd/MM/yyyy" with "HH:mm" must give "05/03/2024 14:30" for the sample time. Under a fixed culture, "d" with "t" must give the short date and short time joined by a space. A pattern with an empty time format must give the date alone, with no trailing space. Two empty formats must not throw and must give the general format. The helper is private and static, so these cases are probably easiest to cover through PrepareBadge on an open layout, or by making the helper internal for the test assembly if that is already the project's habit.

@@ -97,7 +97,8 @@
         }
 
         /// <summary>
-        /// Fills the layout's objects from the appointment and the system settings.
+        /// Fills the layout's objects from the appointment and the system settings. A combined
+        /// date and time object reads as the date object and the time object joined by a space.
         /// </summary>
         public void PrepareBadge(Appointment appointment, CSystemData systemData)
         {
@@ -138,12 +139,13 @@
                 SetText(CUtility.TEMPLATE_VISITOR_PROOF_OF_ID, appointment.Visitor.ProofOfID);
                 SetText(CUtility.TEMPLATE_VISITOR_ARRIVAL_DATE, appointment.EstimatedArrivalTime.ToString(dateFormat));
                 SetText(CUtility.TEMPLATE_VISITOR_ARRIVAL_TIME, appointment.EstimatedArrivalTime.ToString(timeFormat));
-                // The two formats are joined by a space; for example "dd/MM/yyyy" and "HH:mm" give
-                // "dd/MM/yyyy HH:mm".
-                SetText(CUtility.TEMPLATE_VISITOR_ARRIVAL_DATE_TIME, appointment.EstimatedArrivalTime.ToString(dateFormat + " " + timeFormat));
+                // The date and the time are formatted apart and joined by a space, so this object
+                // reads as the date object and the time object side by side; for example
+                // "dd/MM/yyyy" and "HH:mm" give "05/03/2024 14:30".
+                SetText(CUtility.TEMPLATE_VISITOR_ARRIVAL_DATE_TIME, FormatDateTime(appointment.EstimatedArrivalTime, dateFormat, timeFormat));
                 SetText(CUtility.TEMPLATE_VISITOR_DEPARTURE_DATE, appointment.EstimatedDeptTime.ToString(dateFormat));
                 SetText(CUtility.TEMPLATE_VISITOR_DEPARTURE_TIME, appointment.EstimatedDeptTime.ToString(timeFormat));
-                SetText(CUtility.TEMPLATE_VISITOR_DEPARTURE_DATE_TIME, appointment.EstimatedDeptTime.ToString(dateFormat + " " + timeFormat));
+                SetText(CUtility.TEMPLATE_VISITOR_DEPARTURE_DATE_TIME, FormatDateTime(appointment.EstimatedDeptTime, dateFormat, timeFormat));
                 SetText(CUtility.TEMPLATE_VISITOR_PURPOSE_OF_VISIT, purpose);
                 SetText(CUtility.TEMPLATE_VISITOR_DESTINATION, appointment.Destination);
                 SetText(CUtility.TEMPLATE_VISITOR_MESSAGE, appointment.Message);
@@ -186,6 +188,30 @@
         }
 
         /// <summary>
+        /// The value as the date object and the time object print it, joined by a space. A null or
+        /// empty format leaves its part out; with both empty the value prints in the general
+        /// format, as the separate objects do.
+        /// </summary>
+        private static string FormatDateTime(DateTime value, string dateFormat, string timeFormat)
+        {
+            bool hasDate = dateFormat != null && dateFormat != string.Empty;
+            bool hasTime = timeFormat != null && timeFormat != string.Empty;
+            if (hasDate && hasTime)
+            {
+                return value.ToString(dateFormat) + " " + value.ToString(timeFormat);
+            }
+            if (hasDate)
+            {
+                return value.ToString(dateFormat);
+            }
+            if (hasTime)
+            {
+                return value.ToString(timeFormat);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Sets the data of the layout object of that name, when the layout has one.
         /// </summary>
         private void SetText(string objectName, string value)
